Every run of the program starts a new Guid-named log file in the working directory, or in the temp directory, and nothing ever removes them. A single long run keeps appending to one file with no upper bound. Over time this fills the folder and leaves files too large to open comfortably.

Logging should keep its footprint bounded. A long run should move on to a fresh file once the current one gets large. Old log files from earlier runs should be cleared out automatically, without touching anything that is not one of these logs and without disturbing a run that may still be writing.

Today `ResolveLogPath` builds a name of the form "log_" plus a fresh Guid plus ".txt". It tries the current directory and then the temp path, probes each by appending an empty string, and keeps the first one that works. `FilePath` is assigned from that once, during type initialization. After that, every write goes through `AppendSafe`, which calls `File.AppendAllLines(FilePath, ...)` and swallows any error.

That design never looks back. Each process adds another file to the chosen directory, and no code ever removes one. Within a process there is no limit on how far the file grows. The per-run Guid means the files never collide, but it also means they pile up.

I want two behaviours. First, when appending a line would push the current file past a size limit, writing should continue in a numbered sibling and `FilePath` should follow it. Second, when the log path is resolved at start-up, older log files in that same directory should be pruned. Both keep disk use bounded, one within a run and one across runs.

For rolling I considered two approaches. One is to keep a single file and truncate it. The other is to derive sibling names from the current path. Truncation loses the early part of a long run, which is usually the interesting part, so I derive siblings instead. The base "log_<guid>.txt" gives "log_<guid>_1.txt", then "_2", and so on. `RolledPath` builds the name from the directory, the file name without its extension, an underscore with the part number, and the original extension. When `FilePath` has no directory part, for example the bare name returned when both probe candidates fail, the sibling stays a bare name too. `FilePath` is a public static field and callers may reassign it. So I remember the path I last rolled to, and if `FilePath` no longer equals it, numbering restarts from whatever path is there now. Otherwise a reassigned path would produce parts named after the old base.

The roll check is simple. It reads the current file's length and adds the incoming line's byte count: the UTF-8 byte count of the line plus `System.Environment.NewLine.Length`, since `AppendAllLines` writes UTF-8 and a line terminator. If the sum exceeds the limit, and the file already has content, it moves to the next part. I deliberately skip rolling when the target file is missing or empty. A single line larger than the limit then goes into an empty file instead of making the code roll forever. If a numbered part already exists and is itself over the limit, for instance after `FilePath` was pointed at a directory where earlier parts exist, the loop advances to the next index until it finds a part that can take the line. It stops at the first part that is missing, empty or has room for the line, so it terminates.

I write `System.Environment.NewLine` fully qualified on purpose. Inside the namespace `BrariTec.Environment`, a bare `Environment` resolves to that namespace rather than to the framework class.

Rolling mutates shared state: `FilePath`, the part index and the last rolled path. Two threads that each see an over-limit file could otherwise both advance the index. So `AppendSafe` now takes a private lock around both the roll check and the append. This also fixes a quieter problem. `File.AppendAllLines` opens the file for writing, so two concurrent appends from the same process can collide. One then throws, and the catch silently drops that line. Under the lock, in-process appends happen one after another. I keep the roll and the append in separate try blocks. A failure while checking sizes then never costs the line itself, and the existing promise in the doc comment still holds: a failed file write never reaches the caller. Console output stays outside the lock, as it is now.

For pruning, the main risk is deleting something that is not ours, because the current directory can be anything. I only consider files whose names match exactly what this class produces. That means "log_", then a 36-character Guid that parses with `Guid.TryParseExact` in the "D" format (the format `Guid.NewGuid().ToString()` produces), then either ".txt" or an underscore, a positive part number and ".txt". Something like "log_server.txt" or a user's "log_2023.txt" is left alone. The current file is excluded by comparing full paths.

The second risk is another process that is still running and writing its own log in the same directory. Count alone cannot protect that, so pruning keeps the newest N files by last write time. Among the older ones, it deletes only those last written more than a minimum age ago; I chose 24 hours. Parts rolled during the current run are recent by construction, so they are never pruned. Pruning runs once, right after the probe write succeeds in `ResolveLogPath`. It uses the directory just chosen, and it swallows every error, both per file and overall. A locked or read-only file cannot stop logging from starting, and it cannot push `ResolveLogPath` on to the next candidate.

Take an example. Suppose the directory holds 25 matching files from earlier runs, all last written three days ago, plus today's new file. With the limit of 20, the five oldest are deleted and the new file is untouched. If those same 25 files had all been written an hour ago, none would be deleted, because the age check protects them. Today all 25 would simply stay forever, along with every future one.

A rolling example works the same way. Say `FilePath` is log_<guid>.txt at 10,485,750 bytes and a 30-byte line arrives. The sum, 10,485,780, exceeds 10 × 1024 × 1024 = 10,485,760. `FilePath` becomes log_<guid>_1.txt and the line lands there. With a 5-byte line instead, the sum is 10,485,755, which is within the limit, so it is appended to the original file. Under the present code, both lines go to the original file no matter how large it is.

The limits become public constants next to the other settings, so they are visible and adjustable at build time like the rest of this class. I do not add a "zero disables" switch. Comparing two constants would only earn an unreachable-code warning. The new fields are declared after `FilePath`. `ResolveLogPath` and pruning use only constants, and the lock object is initialized before any method can call `AppendSafe`, since that only happens once type initialization has finished.

Callers notice one thing: `FilePath` can now change during a run. Existing uses still work. The test that writes "hello 42" and then reads the last line of `Env.FilePath` reads the field after writing, so it finds the file the line actually went into. I also fix the comments this makes false: the file header, the `FilePath` summary and the `AppendSafe` summary. `PruneOldLogs` needs `System.Linq` for the ordering and filtering, and the byte count needs `System.Text`, so both imports are added.

Tests should pin several things. A write that would cross the limit moves `FilePath` to the "_1" sibling and puts the line there. A line larger than the limit into an empty file does not roll. Reassigning `FilePath` restarts numbering from the new base. Pruning deletes only matching names older than the age threshold beyond the newest twenty, and leaves similarly named but non-matching files in place.

@@ -2,8 +2,11 @@
  * Holds build-wide settings as constants and static fields (feature flags, world identifiers,
  * service endpoints, many set to "NA") and provides timestamped logging to both the console and a
  * file. The log file path is resolved once, when the class is first initialized, by probing for a
- * writable directory. Each write method formats a line, prints it, then appends it to that file,
- * and file errors are swallowed. The stopwatch and progress counter are static state shared by all
+ * writable directory; at that point older log files left in the same directory by earlier runs are
+ * pruned, keeping the newest few and anything written recently. Each write method formats a line,
+ * prints it, then appends it to that file under a lock; when the file would grow past the size
+ * limit, writing continues in a numbered sibling file and FilePath is moved to it. File errors are
+ * swallowed. The stopwatch and progress counter are static state shared by all
  * callers, so StartStopwatch must run before WriteLineStopwatch, and ResetCount restarts the
  * progress numbering.
  */
@@ -11,6 +14,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace BrariTec.Environment
 {
@@ -94,10 +99,35 @@
 
         #region Write to Console + File
         /// <summary>
+        /// Size in bytes past which the current log file is left and writing moves on to a
+        /// numbered sibling file.
+        /// </summary>
+        public const long LOG_MAX_FILE_BYTES = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// How many log files from earlier runs are kept in the log directory at start-up, newest
+        /// first; older ones are deleted only if they were also last written more than
+        /// LOG_PRUNE_MIN_AGE_HOURS ago.
+        /// </summary>
+        public const int LOG_FILES_KEPT = 20;
+        public const int LOG_PRUNE_MIN_AGE_HOURS = 24;
+
+        /// <summary>
         /// Set by ResolveLogPath during type initialization, so each process writes to its own
         /// Guid-named file; being a public static field, it can be reassigned before later writes.
+        /// When the file would pass LOG_MAX_FILE_BYTES the field is moved to the next numbered
+        /// part, so read it after writing to find the latest lines.
         /// </summary>
         public static string FilePath = ResolveLogPath();
+
+        /// <summary>
+        /// Serializes appends and rolling, so concurrent writers neither collide on the file nor
+        /// roll it twice.
+        /// </summary>
+        static private readonly object _fileLock = new object();
+        static private string _rollBasePath;
+        static private string _rolledPath;
+        static private int _rollIndex = 0;
 
         /// <summary>
         /// Stays null until StartStopwatch runs, so WriteLineStopwatch depends on that call
@@ -114,6 +144,50 @@
             while (dir != null && !File.Exists(Path.Combine(dir.FullName, "BrariTec.sln")))
                 dir = dir.Parent;
             return Path.Combine(dir != null ? dir.FullName : AppDomain.CurrentDomain.BaseDirectory, relative);
+        }
+
+        /// <summary>
+        /// Deletes log files left by earlier runs in the given directory. Only names of the form
+        /// log_{guid}.txt or log_{guid}_{n}.txt are considered, the current file is never touched,
+        /// the newest LOG_FILES_KEPT are kept and anything written within the last
+        /// LOG_PRUNE_MIN_AGE_HOURS is kept as well, since another process may still be using it.
+        /// Every failure is ignored: pruning must never stop logging from starting.
+        /// </summary>
+        static void PruneOldLogs(string dir, string currentPath)
+        {
+            try
+            {
+                var currentFull = Path.GetFullPath(currentPath);
+                var cutoff = DateTime.UtcNow.AddHours(-LOG_PRUNE_MIN_AGE_HOURS);
+                var old = new DirectoryInfo(dir).GetFiles("log_*.txt")
+                    .Where(f => IsOwnLogName(f.Name))
+                    .Where(f => !String.Equals(f.FullName, currentFull, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(LOG_FILES_KEPT)
+                    .Where(f => f.LastWriteTimeUtc < cutoff)
+                    .ToList();
+
+                foreach (var file in old)
+                {
+                    try { file.Delete(); }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        static bool IsOwnLogName(string name)
+        {
+            // "log_" is followed by a 36-character Guid, then either ".txt" or "_" and a part number.
+            const int guidStart = 4, guidLength = 36;
+            if (name.Length < guidStart + guidLength + 4) return false;
+            Guid parsed;
+            if (!Guid.TryParseExact(name.Substring(guidStart, guidLength), "D", out parsed)) return false;
+            var rest = name.Substring(guidStart + guidLength);
+            if (rest == ".txt") return true;
+            if (!rest.StartsWith("_") || !rest.EndsWith(".txt")) return false;
+            int part;
+            return int.TryParse(rest.Substring(1, rest.Length - 5), out part) && part > 0;
         }
 
         static string ResolveLogPath()
@@ -135,6 +209,7 @@
                     // Appending an empty string creates the file if it is missing and leaves any
                     // content unchanged, so success proves the directory is writable.
                     File.AppendAllText(full, String.Empty); // probe write
+                    PruneOldLogs(dir, full);
                     return full;
                 }
                 catch { }
@@ -147,12 +222,61 @@
 
         /// <summary>
         /// Errors are ignored so a failed file write never reaches the caller; the console line has
-        /// already been written by then.
+        /// already been written by then. Appends are serialized, and before each one the file is
+        /// rolled over to the next part if the line would take it past LOG_MAX_FILE_BYTES.
         /// </summary>
         static void AppendSafe(string line)
         {
-            try { File.AppendAllLines(FilePath, new List<string>() { line }); }
-            catch { }
+            lock (_fileLock)
+            {
+                try { RollIfNeeded(Encoding.UTF8.GetByteCount(line) + System.Environment.NewLine.Length); }
+                catch { }
+
+                try { File.AppendAllLines(FilePath, new List<string>() { line }); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Moves FilePath to the next numbered part when the current file already holds data and
+        /// the incoming bytes would take it past LOG_MAX_FILE_BYTES. A single line larger than the
+        /// limit still goes into an empty file, so rolling can never loop. If FilePath was
+        /// reassigned from outside, numbering restarts from the new path.
+        /// </summary>
+        static void RollIfNeeded(int incomingBytes)
+        {
+            if (!IsOverLimit(FilePath, incomingBytes)) return;
+
+            if (FilePath != _rolledPath)
+            {
+                _rollBasePath = FilePath;
+                _rollIndex = 0;
+            }
+
+            string next;
+            do
+            {
+                _rollIndex++;
+                next = RolledPath(_rollBasePath, _rollIndex);
+            }
+            while (IsOverLimit(next, incomingBytes));
+
+            _rolledPath = next;
+            FilePath = next;
+        }
+
+        static bool IsOverLimit(string path, int incomingBytes)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0) return false;
+            return info.Length + incomingBytes > LOG_MAX_FILE_BYTES;
+        }
+
+        static string RolledPath(string basePath, int index)
+        {
+            var name = Path.GetFileNameWithoutExtension(basePath) + "_" + index + Path.GetExtension(basePath);
+            var dir = Path.GetDirectoryName(basePath);
+            return String.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
         }
 
         public static void WriteLine()
